Counting the non-zero slots looks up the packed field and formats a word key again for every single slot, even though many slots share one word. Adding to a slot also reads its word twice. Both are called often and should cost per word, not per slot, with the same results.

CountNonZero walks slots 1..n and calls Read for each one. Every Read fetches the packed field with QueryData, turns the word index into a string key and queries that word, then shifts out one slot. With 8 slots per word and n = 80, that is 80 field lookups and 80 word lookups, although only 10 distinct words exist. Change has a similar waste. It reads the slot, writes the sum, and then reads the slot again to return it, even though the value just written is already known.

For counting, I fetch the field once from owner.DB, the same source Read uses. Then I walk the slots with a cached word, querying a word again only when the word index changes. The shift and mask are the ones Read applies. Read returns 0 for any slot below m_FirstNo, and the loop starts at 1, so the counted range is really max(1, m_FirstNo)..n. I start at that bound and keep the int arithmetic of (no - m_FirstNo) exactly as Read has it. If the field is missing, every Read would give 0, so I return 0 at once. I considered counting bits per word with masks, but partial first and last words make that harder to get right for little gain.

For Change, slots below m_FirstNo read 0 and Write ignores them, so returning 0 early matches today's result. Otherwise I compute the sum, clamp it exactly as Write does (no clamp when m_SlotMask is negative, the 64-bit case), write it, and return it. Write clamps again, which changes nothing. Today's read-back yields the clamped value masked to the slot. For 32-bit words, StoreWord cuts to int, but a slot never exceeds the word, so the slot bits survive. Probably the stored int reads back sign-extended, and the mask removes that.

Example: a 4-bit slot (mask 15) holding 14 with delta 5. Today Write stores 15 and the second Read returns 15; the new code returns the clamped 15 directly. A test should compare CountNonZero against the per-slot sum across word boundaries, with firstNo of 0 and 1. It should also check Change at both clamp ends.

@@ -108,8 +108,14 @@
 		/// </summary>
 		protected long Change(IRoleObject owner, int no, long delta)
 		{
-			Write(owner, no, Read(owner, no) + delta);
-			return Read(owner, no);
+			if (no < m_FirstNo)
+			{
+				return 0;
+			}
+			long value = Read(owner, no) + delta;
+			value = m_SlotMask < 0 ? value : Math.Clamp(value, 0, m_SlotMask);
+			Write(owner, no, value);
+			return value;
 		}
 
 		/// <summary>
@@ -152,10 +158,23 @@
 		/// </summary>
 		protected int CountNonZero(IRoleObject owner, int n)
 		{
+			DData words = owner.DB.QueryData(m_FieldKey);
+			if (words == null)
+			{
+				return 0;
+			}
 			int count = 0;
-			for (int no = 1; no <= n; no++)
+			long index = -1;
+			long word = 0;
+			for (int no = Math.Max(1, m_FirstNo); no <= n; no++)
 			{
-				if (Read(owner, no) != 0)
+				long wordIndex = (no - m_FirstNo) / m_SlotsPerWord;
+				if (wordIndex != index)
+				{
+					index = wordIndex;
+					word = words.QueryLong(WordKey(index));
+				}
+				if (((word >> ((no - m_FirstNo) % m_SlotsPerWord * m_Bits)) & m_SlotMask) != 0)
 				{
 					count++;
 				}
